The priority lookup from impact and urgency can answer with something that looks like a real priority when it is not one. The impact, urgency and project identifiers are plain integers, so a request that leaves one of them out arrives as zero, and the matrix is still queried with that key. A matrix entry that has no priority assigned also comes back as priority 0. Callers rely on an empty id to mean "no priority defined". Both cases should give that empty answer instead of a zero id or a query with a meaningless key.

Today `Handle` builds an empty `Response`, resolves the `IMatrix` business object and calls `GetObject` with `message.ImpactId`, `message.UrgencyId`, `message.ProjectId` and `message.ItemType` exactly as they arrived. If the result is not null it copies `PriorityId` into `response.Id`. Otherwise the id stays null. The comment at the top of the method says why this matters: a null `Id` is how callers tell "no priority defined" apart from a real priority. So the handler only works if every non-null `Id` it returns really names a priority.

That breaks in two places. The first is the key. `ImpactId`, `UrgencyId` and `ProjectId` are non-nullable `Int32` values on a `DataContract`. A missing member deserializes to 0, and a `[Required]` marker on a value type probably cannot tell "absent" from "zero", because the property always holds a value. The REST entry point hands the request to the mediator, and nothing there shows any further check on the numbers. So a request with no `impactId` reaches the matrix as impact 0, and the answer depends on whatever the data layer does with a zero key. Identifiers in this model are probably positive identity values, so zero or a negative number can never name a real impact, urgency or project.

The second is the result. The only test is `priorityByUrgencyAndImpact != null`. A matrix row that exists but has no priority assigned probably carries `PriorityId` 0. Today that becomes `response.Id = 0`, which the caller reads as a defined priority with id 0. That is exactly the confusion the null convention is meant to prevent.

Two examples show the difference. A request with ImpactId 0, UrgencyId 2, ProjectId 5 currently calls `GetObject(0, 2, 5, itemType)`, and the caller gets whatever that returns. With the change, the handler returns a response whose `Id` is null and does not touch the matrix. A request with ImpactId 3, UrgencyId 2, ProjectId 5 whose matrix row has `PriorityId` 0 currently yields `Id = 0`. With the change it yields null. A row with `PriorityId` 4 yields 4 as before.

For the key, I add a small private static helper, `HasValidKey`, that requires all three identifiers to be greater than zero. When the key is invalid, `Handle` returns the empty response early. I considered turning the properties into nullable integers so that absence becomes visible. That would change the public request type and its serialized shape, which the REST interface and the registered handler type depend on, so I keep the contract as it is and only read it more strictly. Throwing on a bad key would also be possible. But callers already handle "no priority" through a null `Id`, and an exception would be a new failure mode for them. A request that cannot match any entry really does have no priority defined, so returning null stays within the handler's existing meaning. I leave `ItemType` alone because it carries its own `[Enumeration]` marker, which probably already constrains it.

For the result, the condition becomes `priorityByUrgencyAndImpact != null && priorityByUrgencyAndImpact.PriorityId > 0`. Written this way it compiles whether `PriorityId` is a plain `Int32` or an `Int32?`. For a nullable value the lifted comparison is false when it is null, and that also correctly leaves `Id` null. The assignment itself stays as it is, so valid priorities come through unchanged.

Some comments have to follow. The opening comment in `Handle` only mentions "no matrix entry matches", so I extend it to cover an invalid key and an entry without a priority. The Spanish doc summaries on `ImpactId`, `ProjectId` and `UrgencyId` get a short note that the value must be greater than zero, so API consumers know why a zero yields no priority. Names, data member names, the `Response` shape and the registration all stay as they are, and callers keep receiving a `Response` with a nullable `Id`.

Tests should cover a few cases. With a mocked `IMatrix`, a request with ImpactId, UrgencyId or ProjectId equal to 0 (and separately a negative value) should return `Id` null and never call `GetObject`. A matrix result with `PriorityId` 0 should give null. A result with a positive `PriorityId` should be passed through unchanged. A null result from `GetObject` should still give null, which confirms the existing behaviour is kept.

@@ -19,7 +19,8 @@
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// Obtiene o establece ImpactId
+            /// Obtiene o establece ImpactId.
+            /// Debe ser mayor que cero; en otro caso no se define prioridad.
             /// </summary>
             [DataMember(Name = "impactId")]
             [Required]
@@ -32,13 +33,15 @@
             [Required]
             public RenlazaType ItemType { get; set; }
             /// <summary>
-            /// Obtiene o establece ProjectId
+            /// Obtiene o establece ProjectId.
+            /// Debe ser mayor que cero; en otro caso no se define prioridad.
             /// </summary>
             [DataMember(Name = "projectId")]
             [Required]
             public Int32 ProjectId { get; set; }
             /// <summary>
-            /// Obtiene o establece UrgencyId
+            /// Obtiene o establece UrgencyId.
+            /// Debe ser mayor que cero; en otro caso no se define prioridad.
             /// </summary>
             [DataMember(Name = "urgencyId")]
             [Required]
@@ -70,20 +73,39 @@
             /// <returns>Objeto Response</returns>
             public Response Handle(Request message)
             {
-                // Id stays null when no matrix entry matches, which is how callers tell "no
-                // priority defined" from a real priority.
+                // Id stays null when the key is not valid, when no matrix entry matches or when the
+                // entry has no priority assigned, which is how callers tell "no priority defined"
+                // from a real priority.
                 Response response = new Response();
+
+                // The identifiers are plain Int32 values, so a request that leaves one out arrives
+                // with 0 instead of failing; such a key can never name a real matrix entry.
+                if (!HasValidKey(message))
+                {
+                    return response;
+                }
 
                 // The lookup key is the combination of impact, urgency, project and item type; the
                 // same impact and urgency can map to different priorities per project or type.
                 MatrixInfo priorityByUrgencyAndImpact = Factory.Resolve<ASMS.Interfaces.IMatrix>().GetObject(message.ImpactId, message.UrgencyId, message.ProjectId, message.ItemType);
-                if (priorityByUrgencyAndImpact != null)
+                // An entry without an assigned priority must not be reported as priority 0.
+                if (priorityByUrgencyAndImpact != null && priorityByUrgencyAndImpact.PriorityId > 0)
                 {
                     response.Id = priorityByUrgencyAndImpact.PriorityId;
                 }
 
                 return response;
             }
+
+            /// <summary>
+            /// Indica si impacto, urgencia y proyecto pueden identificar una entrada de la matriz
+            /// </summary>
+            /// <param name="message">Mensaje</param>
+            /// <returns>true si todos los identificadores son mayores que cero</returns>
+            private static bool HasValidKey(Request message)
+            {
+                return message.ImpactId > 0 && message.UrgencyId > 0 && message.ProjectId > 0;
+            }
         }
     }
 }
